When a cover is not available in the chosen accident tariff, the error names the cover, the line of business and the chosen package, but not where the cover can be had. Whoever reads it has to try other packages one by one.

Code that raises this error should be able to state which packages do offer the cover, and the message should then list them next to the cover name. Each package should appear only once, and the chosen package never. Where no packages are stated, or none remain, the message must stay as it is today. Passing null instead of a list is rejected.

BestimmeElementId in this class has one purpose: it throws an error built from UnfallspezifischeMeldungstexte.DeckungNichtVerfügbar with the cover, the line of business and paket.Wert. That tells the reader which combination fails. It gives no way forward, because nothing in the object knows about any other package. The constructor takes only the cover name and the product data, and the product data supplies only the package the customer has already chosen. The missing knowledge therefore has to come from whoever creates the object.

I add it as a trailing params array of BT_EnumPaketBasis on the existing constructor. The factory finder creates this class with the cover's value as a string and the product access object, and that call compiles unchanged and arrives with an empty array. A second constructor would also work, but it would need the same checks and assignments or a chain to the first one, for no gain. Deriving the packages inside the class is no option either, since it would need tariff rules that these lines do not have, and guessing them here would risk a wrong recommendation in an error message.

The next question is how the list gets into the text. The obvious route is a fourth argument to ErstelleFehlermeldung, but the message text probably has placeholders for exactly three values, so a fourth would go unseen unless the text changed too. Changing the text would also alter the message for callers that state nothing. I therefore attach the hint to the cover argument, in parentheses, so it stands directly after the name it belongs to. That argument stays a string, and the line of business and package arguments are untouched. If the text puts the cover in quotation marks, the hint ends up inside them; that is a cosmetic point to check against the text.

Take a cover named "Unfallrente", a chosen package whose Wert prints as "Basis", and stated packages printing as "Komfort" and "Premium". Under the present lines there is no way to pass the last two, and the cover argument is "Unfallrente". Under the new lines it becomes "Unfallrente (verfügbar in: Komfort, Premium)", while the package argument is still the Wert of "Basis". With no packages stated, the hint is the empty string, the cover argument is again "Unfallrente", and the resulting message is the same as now.

A caller may hold one fixed list of packages per cover and pass it without looking at the customer's choice. If the chosen package were on that list, the message would contradict itself by calling the cover unavailable in "Basis" and then recommending "Basis". So I leave the chosen package out, comparing by Wert, because Wert is what the message prints and two separate objects can carry the same value. For the same reason I remove duplicates on Wert and not on the objects. Stating "Basis", "Komfort", "Komfort" for a customer in "Basis" gives "Unfallrente (verfügbar in: Komfort)".

If filtering leaves nothing, for instance because only the chosen package was stated, the hint has to vanish altogether. An empty pair of parentheses or a dangling "verfügbar in:" would be worse than no hint. The helper returns an empty string there, so that case gives the same text as stating nothing. The order of the remaining packages follows the order the caller gives, which lets the caller put the most fitting package first.

The hint is built in the constructor and kept as a string, beside the cover, package and line of business that are assigned there already. Holding on to the array would let a caller change it afterwards and so change the message. It also means bad input shows up where the object is created. An explicit null for the array gets an ArgumentNullException, like a missing cover name. That check sits after the cover name check, so a call that fails there fails with the same exception as before. A null entry within the array fails at the access to Wert, still in the constructor; I consider that a plain programming mistake that needs no message of its own.

The comment in BestimmeElementId lists what the message shows, so it has to mention the packages too, and the class remarks should say when they appear. The method itself still always throws and never returns an ID. No caller gains the hint by itself: the factory finder has to state packages before its users see any, and that belongs with the code that knows the tariffs.

Tests should pin down four messages: no packages stated, which must match today's text exactly; two other packages, listed in the given order; a list with the chosen package and a repeated one; and a list holding only the chosen package, which must again match today's text. One more should check that an explicit null array is rejected in the constructor. It is also worth altering the array after construction and confirming that the message does not follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Unfall;
 using SYRIVO.Net.TarifrechnerOBRENIX.Rechner.Allgemein;
@@ -15,7 +16,8 @@
     /// </summary>
     /// <remarks>
     /// BestimmeElementId():
-    ///     Löst eine Fehlermeldung aus.
+    ///     Löst eine Fehlermeldung aus. Sind andere Pakete angegeben, in denen die Deckung verfügbar ist,
+    ///     werden diese in der Meldung genannt.
     /// </remarks>
     /// <para>
     /// Tarif Version: 2013-03
@@ -30,6 +32,10 @@
         private string element;
         private BT_EnumPaketBasis paket;
         private BT_ST_Sparte sparte;
+        /// <summary>
+        /// Names the other packages that offer the cover. Empty if there are none to name.
+        /// </summary>
+        private string paketHinweis;
         #endregion
         #region Konstruktoren
         /// <summary>
@@ -37,7 +43,9 @@
         /// </summary>
         /// <param name="elementBezeichnung">Die angefragte Deckung.</param>
         /// <param name="produktDaten">Die Produktdaten des Kunden.</param>
-        public ElementIdNichtVerfügbarFabrik(string elementBezeichnung, BiPROZugriffProduktUnfall produktDaten)
+        /// <param name="verfügbarePakete">Die Pakete, in denen die Deckung verfügbar ist, sofern bekannt.</param>
+        public ElementIdNichtVerfügbarFabrik(string elementBezeichnung, BiPROZugriffProduktUnfall produktDaten,
+            params BT_EnumPaketBasis[] verfügbarePakete)
         {
             // An empty cover name is rejected the same way as null, so the message always names a
             // cover.
@@ -49,6 +57,10 @@
             {
                 throw new ArgumentNullException(nameof(elementBezeichnung));
             }
+            if (verfügbarePakete == null)
+            {
+                throw new ArgumentNullException(nameof(verfügbarePakete));
+            }
 
             // Package and line of business are checked before use, so a missing value gives a
             // domain error here and not in the message later.
@@ -57,6 +69,7 @@
             element = elementBezeichnung;
             paket = produktDaten.GetPaket();
             sparte = produktDaten.GetSparte().Value;
+            paketHinweis = ErstellePaketHinweis(verfügbarePakete, paket);
         }
         #endregion
         #region Methoden
@@ -65,9 +78,32 @@
         /// </summary>
         public int BestimmeElementId()
         {
-            // This always throws and never returns an ID. The message shows the cover, the line of
-            // business and the package value.
-            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.DeckungNichtVerfügbar, element, sparte, paket.Wert);
+            // This always throws and never returns an ID. The message shows the cover, followed by
+            // the other packages that offer it if any are known, the line of business and the
+            // package value.
+            throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.DeckungNichtVerfügbar, element + paketHinweis, sparte, paket.Wert);
+        }
+
+        /// <summary>
+        /// Erstellt den Hinweis auf die anderen Pakete, in denen die Deckung verfügbar ist.
+        /// </summary>
+        /// <param name="verfügbarePakete">Die Pakete, in denen die Deckung verfügbar ist.</param>
+        /// <param name="gewähltesPaket">Das vom Kunden gewählte Paket.</param>
+        /// <returns>Der Hinweis oder ein leerer Text, wenn kein anderes Paket zu nennen ist.</returns>
+        private static string ErstellePaketHinweis(BT_EnumPaketBasis[] verfügbarePakete, BT_EnumPaketBasis gewähltesPaket)
+        {
+            // The chosen package is left out, because the message says that the cover is not
+            // available there.
+            var andereWerte = verfügbarePakete
+                .Select(p => p.Wert)
+                .Where(wert => !Equals(wert, gewähltesPaket.Wert))
+                .Distinct()
+                .ToList();
+            if (andereWerte.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " (verfügbar in: " + string.Join(", ", andereWerte) + ")";
         }
         #endregion
     }
